Let the player leave the umbral vault early. Once the vault starts, the only way out is to wait for its timer, even when the player has finished moving and wants to use skills again or collect the barrier for unspent jumps. Tapping the utility button again during the vault should end it when the button is released, but never sooner than 0.3 seconds after entry; a tap made before that should count once the time is reached. Still holding the press that started the vault must not end it. AI-driven bodies should keep the full duration.

The state ends in exactly one way today. FixedUpdate takes the tick's delta off duration, and when that reaches zero or below the authority calls outer.SetNextStateToMain(). Nothing in that method looks at the player's buttons, so someone who has already reached a safe spot stays in the vault until the countdown finishes.

That wait costs something. The summary at the top of the class says the body floats at reduced walk speed with skills blocked, and that unspent jumps turn into barrier on exit. A player who wants that barrier now, or wants to start attacking, has no way to ask for it. Spending a jump only makes the wait longer in most cases, because the timer goes back to baseDuration, which is 1.1 seconds.

The natural control is the button that probably started the vault. The state appears to belong to the utility slot, so I read inputBank.skill3. Whether the skill is ever assigned to another slot still has to be checked; if it were, the early exit would still work, but on the utility button and not on the one that was pressed. I prefer this to adding a keybind, since a second press to stop something is easy to discover.

Simply testing whether the button is down would be wrong. The press that opens the vault is usually still held on the first ticks, so the state would end almost as soon as it began. I therefore need to see that press let go before any later press counts. A small private enum, EarlyExitPhase, expresses this better than several booleans: WaitingForRelease, Armed, Pressed and Requested follow each other in one direction, and impossible combinations cannot be written down.

I also act on the release of the second press and not on the press itself. If the state ended while the button was still down, the main state could see a held utility button and, with another charge available, probably start the skill straight away. Waiting for the release costs the length of a tap and hands control back with the button up. It also avoids relying on how the input bank marks a press as consumed.

A minimum time is still needed, otherwise a quick double tap would turn the vault into a flicker. earlyExitMinimumTime is 0.3 seconds, placed beside the other duration settings so it can be tuned in the same way. It is shorter than finalJumpDuration at 0.4, so a tap can still shorten the vault even if a final jump comes right at the start. I compare it with fixedAge, because duration is restarted by jumps and cannot say how long the body has been in the state.

A tap that finishes before the minimum should not be lost. Because Requested is a phase that persists, the request simply waits, and the first authority tick at or after 0.3 seconds honours it. The player never has to guess when the window opens.

Take a player who releases the opening press at 0.1 seconds, presses again at 0.45 and lets go at 0.5, with two jumps unspent and no jump input in between. Under the present lines duration is about 0.6 at that point, nothing happens, and the state ends near 1.1 seconds. Under the new ones the phase goes from WaitingForRelease to Armed, then Pressed, then Requested, and the state ends at about 0.5. The two jumps remain unspent either way, so at a fraction of 0.1 per jump the barrier should be the same one fifth of health, only sooner. If the second tap is instead released at 0.2, the exit happens at about 0.3.

Someone who holds the utility button from start to finish never leaves WaitingForRelease, so the timer decides, exactly as now. If the second press is still held when the timer runs out, the timer wins as well. A jump made in the same tick as the release is most likely handled inside base.FixedUpdate(), which runs first, so it should be spent before the state ends. The exit test joins both reasons with an or, so a tick where both hold still makes a single call to SetNextStateToMain.

Bodies driven by AI need separate thought. Their skill buttons are pressed and released by behaviour that knows nothing about this meaning, and they would cut their own vaults short by accident. TrackEarlyExitInput therefore returns at once unless the body is player controlled, which leaves the phase at WaitingForRelease and the duration as it is. Only the authority reads input and ends the state, the same side that ends it today, so remote instances should follow through the ordinary state change.

The phase has to start fresh every time. I set it back in Reset alongside remainingJumps, and again in OnEnter where the jump count is initialised, so a reused instance cannot carry an old request into a new vault. Three comments also need care: the class summary and the note on duration both describe the timer as the only exit, and the barrier setting speaks of the skill running out. No existing public member changes its name or value. I know that the other Heretic state reads entryEffectPrefab and exitEffectPrefab from this class, and that UmbralVault registers the type, and neither is touched.

Tests should pin down the order of the button states more than the timing. A held opening press must run the full time; a release, press and release after 0.3 seconds must end the state on that release; the same tap completed at 0.2 must end it at the first tick past the minimum; and an AI body given the same input must keep its whole duration. In a multiplayer session it is also worth checking that a client's early exit gives the barrier once, on the server.

@@ -3,7 +3,8 @@
  * speed, and can jump in its chosen direction a limited number of times. OnEnter raises the
  * counters for hurt boxes, invisibility, anti-gravity and flight, blocks skills, resets Weapon
  * state machines, then makes the first jump and heals. Each further jump input spends one stored
- * jump, restarts the timer and heals; the authority leaves the state when the timer runs out.
+ * jump, restarts the timer and heals; the authority leaves the state when the timer runs out,
+ * or sooner when the player taps the utility button again.
  * OnExit lowers each counter it raised, releases effects, and turns unspent jumps into barrier.
  */
 using BepInEx.Configuration;
@@ -31,6 +32,9 @@
 
 		// Duration of the final state
 		public static float finalJumpDuration = 0.4f;
+
+		// Time that must pass after entry before a tap of the utility button can end the state
+		public static float earlyExitMinimumTime = 0.3f;
 		
 		// Effect prefab that appears where you start your jump
 		public static GameObject entryEffectPrefab = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.OmniExplosionCrowstorm);
@@ -55,7 +59,7 @@
 		// The percent of max health healed per jump
 		public static float healFractionPerJump = 0.05f;
 
-		// The percent of max health that's granted per jump, when the skill runs out
+		// The percent of max health that's granted per unspent jump, when the skill runs out or is ended early
 		public static float barrierFractionPerJumpExpire = 0.1f;
 
 		// How many umbral jumps you get
@@ -70,13 +74,30 @@
 		private GameObject footVfxInstance;
 
 		/// <summary>
-		/// Seconds left before the authority exits; set to baseDuration on enter and after each
-		/// jump, or to finalJumpDuration after the last jump.
+		/// Seconds left before the authority exits without being asked to; set to baseDuration on
+		/// enter and after each jump, or to finalJumpDuration after the last jump.
 		/// </summary>
 		private float duration;
 
 		// How many umbral jumps you have
 		private int remainingJumps;
+
+		/// <summary>
+		/// Steps of the utility button tap that ends the state early, in the order they happen.
+		/// </summary>
+		private enum EarlyExitPhase
+		{
+			// The press that started the state may still be held
+			WaitingForRelease,
+			// The button is up, so the next press counts
+			Armed,
+			// The button is down again; letting go completes the tap
+			Pressed,
+			// The tap is complete, and the state ends once the minimum time has passed
+			Requested
+		}
+
+		private EarlyExitPhase earlyExitPhase;
 
 		private ICharacterGravityParameterProvider characterGravityParameterProvider;
 
@@ -102,6 +123,7 @@
 			this.footVfxInstance = null;
 			duration = 0f;
 			remainingJumps = 0;
+			earlyExitPhase = EarlyExitPhase.WaitingForRelease;
 			_emh_coreVfxInstance = null;
 			_emh_footVfxInstance = null;
 		}
@@ -112,6 +134,7 @@
 			this.duration = baseDuration;
 
 			this.remainingJumps = baseJumpCount;
+			this.earlyExitPhase = EarlyExitPhase.WaitingForRelease;
 
 			this.characterGravityParameterProvider = base.gameObject.GetComponent<ICharacterGravityParameterProvider>();
 			this.characterFlightParameterProvider = base.gameObject.GetComponent<ICharacterFlightParameterProvider>();
@@ -267,14 +290,48 @@
 			UpdateVfxPositions();
 		}
 
+		/// <summary>
+		/// Follows the utility button through one full tap. The tap counts on release, so the
+		/// button is up again by the time the main state can start skills.
+		/// </summary>
+		private void TrackEarlyExitInput()
+		{
+			// AI presses its skill buttons without meaning to cancel, so it keeps the full duration.
+			if (!base.inputBank || !base.characterBody || !base.characterBody.isPlayerControlled)
+			{
+				return;
+			}
+
+			bool utilityDown = base.inputBank.skill3.down;
+			switch (this.earlyExitPhase)
+			{
+				case EarlyExitPhase.WaitingForRelease:
+					if (!utilityDown) this.earlyExitPhase = EarlyExitPhase.Armed;
+					break;
+				case EarlyExitPhase.Armed:
+					if (utilityDown) this.earlyExitPhase = EarlyExitPhase.Pressed;
+					break;
+				case EarlyExitPhase.Pressed:
+					if (!utilityDown) this.earlyExitPhase = EarlyExitPhase.Requested;
+					break;
+			}
+		}
+
 		public override void FixedUpdate()
 		{
 			base.FixedUpdate();
 			// The timer counts down on every instance, but only the authority ends the state.
 			this.duration -= GetDeltaTime();
-			if (this.duration <= 0f && base.isAuthority)
-			{
-				outer.SetNextStateToMain();
+			if (base.isAuthority)
+			{
+				TrackEarlyExitInput();
+				// A tap completed before the minimum time stays requested until that time is reached.
+				bool exitEarly = this.earlyExitPhase == EarlyExitPhase.Requested
+					&& base.fixedAge >= earlyExitMinimumTime;
+				if (this.duration <= 0f || exitEarly)
+				{
+					outer.SetNextStateToMain();
+				}
 			}
 
 			if (base.isAuthority && base.characterBody)
